UpdateDB saves whatever table the grid happens to show. If DbPath is set and then Project, saving writes the project's rows into the archive file. Going back to the archive means assigning DbPath again, which rereads the file and drops unsaved rows.

Saving must always write the archive's own rows, including a cell still being typed, and never rows left over from a previous path. Callers need ShowProjectProperties and ShowArchiveProperties to switch views without losing edits, returning false when the switch cannot happen. Archive mode should also get its normal row height back after project mode.

The control has two sources of rows but only one place where it remembers them, the DataSource of gridControlProperties. Both setters put their table there, and UpdateDB casts that same DataSource to a DataTable and hands it to UpdateUserProperties for the file at DbPath. Nothing in UpdateDB asks which of the two tables it is holding. The only condition is that DbPath is not null, and that says a path is known, not that the archive is what is on screen.

Take a concrete sequence. DbPath is set to a file whose table has three rows, then Project is set to a project whose first table has five. The second setter replaces the DataSource, and DbPath keeps its value. UpdateDB now passes the five project rows to the archive file. What the file ends up with depends on UpdateUserProperties and on the row states, which I would still have to check, but the wrong table is passed in either case. With the new lines the same sequence passes the three archive rows, because that table is held in its own field, archiveTable.

The second gap follows from the first. Once Project has replaced the binding, the control holds no reference to the archive table, so the only way back is to assign DbPath again. That goes through MakeTable(false), which reads the file afresh, and any archive row changed but not saved is gone. Keeping the table in a field fixes the save and also makes a return to the archive possible, so I treat the two as one piece of work.

A smaller fix would be a mode flag that makes UpdateDB do nothing while the project is shown. It stops the wrong write, but it also silently skips archive changes made before the switch, and it does nothing about getting back to them. Holding the table itself answers both questions directly: what to save and what to show again. The flag would still leave the unsaved rows unreachable.

For switching I prefer two methods to a settable mode property. A public writable property on a UserControl is picked up by the designer and written into the host's generated code, as already happens on the properties design page, where DbPath and Project are both assigned null. Another such line would add an ordering question for no benefit. ShowProjectProperties and ShowArchiveProperties also have room for a bool result, which a caller needs when there is no table to go to.

That null assignment from the designer matters for the setters as well. DbPath = null must stay harmless. In the new setter it clears archiveTable and stops there, with no load and no binding, and Project = null still only stores the value. After both, ShowArchiveProperties finds a null table and returns false, and ShowProjectProperties does the same because it checks project before calling MakeTable. UpdateDB does nothing, as it does today for a null path.

There is a related trap when the path changes. The present setter stores the new dbPath first and only then loads. If opening or reading the second file throws, the grid still holds the first file's table while DbPath already names the second, and a later UpdateDB would write one archive's rows to the other. Clearing archiveTable right after storing the path closes that. When the load fails there is no archive table, so UpdateDB has nothing to write. The exception still reaches the caller exactly as before.

The next matter is text the user is still typing. A DevExpress grid holds the value in the active editor until it is posted, and the row stays in edit until it is updated. UpdateDB at present does neither, so a save triggered without leaving the cell can miss the last value. If a cell holds 10 and the user types 12 and saves from there, the table can still carry 10 when it is passed on. CloseEditor followed by UpdateCurrentRow moves 12 into the table first. Both belong to the grid view the control already uses, so I need no new import.

The same pair has to run before the binding changes, otherwise an archive value typed just before Project is assigned would probably vanish with the editor. UpdateCurrentRow returns false when the row is refused, for instance by a constraint on the table. In the two Show methods I respect that: the switch does not happen, the row stays in front of the user, and the caller gets false. That is the least surprising reading of a request to change view without losing edits.

The setters are different. A caller that assigns Project or DbPath expects the new table to be shown, and today it always is once the table exists. So there I post what can be posted and bind regardless of the result. UpdateDB likewise stays void and continues with the rows the table accepts, since refusing the whole save would take away something callers get now. It posts only when the grid is actually showing archiveTable. If the project is on screen, any archive edit that could be accepted was posted when the view changed, and saving the archive has no business touching a project cell in the middle of typing.

Making switching routine also exposes a flaw in the layout code. TabSettings assigns the odd-row and focused-row appearance in both directions, but it sets RowHeight to 30 only in project mode and never sets it back. An archive table shown after a project therefore keeps rows of 30. I do not want to hard-code a second number, because the proper one is whatever the designer gave the view. Reading gridViewStd.RowHeight straight after InitializeComponent captures it, and archive mode then assigns that value while project mode still gets 30.

Binding and shaping always go together, so they sit in one small helper that sets the DataSource and calls TabSettings in the present order. Both setters and both Show methods use it. Showing the project goes through MakeTable(true) again instead of caching a second table, because the project is the owner of its own data and a stored reference could go stale. The archive has no such owner in memory, and for that reason it alone gets a field.

The comments have to follow the behaviour. The one at the top says the last successful setter decides what is shown, which now has to include the Show methods, and it should state that saving is independent of the view. The summary on UpdateDB describes a cast of the DataSource that no longer takes place, so it has to describe the archive table and the posting of the open edit instead.

A test should set DbPath on a small archive, change a value, set Project, call UpdateDB, and read the file back to find the archive rows with that change and none of the project's. A second should go to the project and back through the Show methods and check that an unsaved archive value is still there and that RowHeight equals its starting value. A third should make a load fail on a second path and confirm that UpdateDB writes nothing to it. The false results with neither table loaded are cheap to pin down as well.

@@ -2,8 +2,11 @@
  * Shows user properties in a grid bound to one of two tables: the first table of a project's
  * property dataset (project mode) or a table read from a database file (archive mode). Setting
  * Project or DbPath loads the table through MakeTable, binds it and then calls TabSettings to
- * shape the grid for that mode. UpdateDB writes the bound table back to the file at DbPath.
- * Whichever setter succeeds last decides which table is shown.
+ * shape the grid for that mode. The archive table is also kept apart from the grid's binding, so
+ * ShowProjectProperties and ShowArchiveProperties can switch between the two tables without
+ * reading the file again, and UpdateDB writes the archive table back to the file at DbPath
+ * whichever table is shown.
+ * Whichever setter or Show method succeeds last decides which table is shown.
  */
 using System.ComponentModel;
 using System.Data;
@@ -24,9 +27,18 @@
 		private PVProject project;
 		private string dbPath;
 
+		// The table read from the file at DbPath, with its unsaved changes; null when no archive is
+		// loaded. It stays here while the grid shows the project table.
+		private DataTable archiveTable;
+
+		// Row height given by the designer, which archive mode goes back to.
+		private int archiveRowHeight;
+
 		public UserPropertiesControl()
 		{
 			InitializeComponent();
+
+			archiveRowHeight = gridViewStd.RowHeight;
 		}
 
 		/// <summary>
@@ -43,10 +55,7 @@
 			gridViewStd.OptionsView.EnableAppearanceOddRow = !projectMode;
 			gridViewStd.OptionsSelection.EnableAppearanceFocusedRow = !projectMode;
 
-			if (projectMode)
-			{
-				gridViewStd.RowHeight = 30;
-			}
+			gridViewStd.RowHeight = projectMode ? 30 : archiveRowHeight;
 
 			gridViewStd.OptionsBehavior.Editable = true; //editabili anche nel caso projectMode = false
 
@@ -115,6 +124,57 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Moves the value still being typed in the grid into the bound table. Returns false when the
+		/// table refuses the row, which then stays in edit.
+		/// </summary>
+		private bool PostPendingEdit()
+		{
+			gridViewStd.CloseEditor();
+
+			return gridViewStd.UpdateCurrentRow();
+		}
+
+		private void BindTable(DataTable table, bool projectMode)
+		{
+			gridControlProperties.DataSource = table;
+			TabSettings(projectMode);
+		}
+
+		/// <summary>
+		/// Leaves the grid as it is and returns false when there is no table to show or when the row
+		/// being edited cannot be posted.
+		/// </summary>
+		private bool SwitchTo(DataTable table, bool projectMode)
+		{
+			if (table == null || !PostPendingEdit())
+			{
+				return false;
+			}
+
+			BindTable(table, projectMode);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the table of the current project; unsaved archive changes are kept. Returns false if
+		/// the switch is not possible.
+		/// </summary>
+		public bool ShowProjectProperties()
+		{
+			return SwitchTo(project != null ? MakeTable(true) : null, true);
+		}
+
+		/// <summary>
+		/// Shows the archive table already loaded from DbPath, unsaved changes included, without
+		/// reading the file again. Returns false if the switch is not possible.
+		/// </summary>
+		public bool ShowArchiveProperties()
+		{
+			return SwitchTo(archiveTable, false);
+		}
+
 		public PVProject Project
 		{
 			get
@@ -133,8 +193,9 @@
 					DataTable dt = MakeTable(true);
 					if (dt != null)
 					{
-						gridControlProperties.DataSource = dt;
-						TabSettings(true);
+						// The new table is shown even if the row being edited is refused.
+						PostPendingEdit();
+						BindTable(dt, true);
 					}
 				}
 			}
@@ -151,29 +212,39 @@
 			{
 				dbPath = value;
 
+				// Forgotten before loading, so that if the load fails UpdateDB cannot write the rows
+				// of the previous file to the new path.
+				archiveTable = null;
+
 				if (dbPath != null)
 				{
-					DataTable dt = MakeTable(false);
-					if (dt != null)
+					archiveTable = MakeTable(false);
+					if (archiveTable != null)
 					{
-						gridControlProperties.DataSource = dt;
-						TabSettings(false);
+						PostPendingEdit();
+						BindTable(archiveTable, false);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Casts the grid's DataSource, so the bound object must be a DataTable; does nothing while
-		/// DbPath is null.
+		/// Writes the archive table, even while the grid shows the project table; does nothing while
+		/// DbPath is null or no archive table is loaded.
 		/// </summary>
 		public void UpdateDB()
 		{
-			if (DbPath != null)
-			{
+			if (DbPath != null && archiveTable != null)
+			{
+				// A value still being typed belongs to the archive only when the archive is shown.
+				if (gridControlProperties.DataSource == archiveTable)
+				{
+					PostPendingEdit();
+				}
+
 				UserPropertiesDB db = new UserPropertiesDB(DbPath);
 
-				db.UpdateUserProperties((DataTable)gridControlProperties.DataSource);
+				db.UpdateUserProperties(archiveTable);
 
 				db.Close();
 
